The presentation tests check most components at a single setting and never try the other side. LetterSpacing is only checked with centred text and a positive spacing. NicerOutline's clamp is only checked for a positive x. PhysicalSizeScaling is only checked below its reference dpi. FollowTransform is checked on one frame only. The toggle listener is never given a value it already has. Several helpers are only checked on the accepting side of their comparisons.

A regression in any of these other branches would pass today. The suite should pin them down too, using the same stub-engine style and without loosening any existing check.

The existing tests follow a single path through each component. The letter-spacing check builds one label with `TextAnchor.UpperCenter` and `m_spacing` 10 at font size 40. It compares that label against `PlainText("ab\ncd", 40)` and shows that each line's two letters move 2 left and 2 right. That pins the centre case, and it shows that the added width per gap is 4 units, which fits spacing times font size over a hundred. Left alignment, right alignment and negative spacing are not exercised at all. A bug in how the alignment factor is picked, or in the sign of the offset, would still pass.

I want one new test that builds three spaced labels in a single `Engine.Build`. One is `UpperLeft` at 10, one is `UpperRight` at 10, and one is `UpperCenter` at -10. Their vertices are read the same way the existing test reads them, at indices 0, 6, 18 and 24. The existing comment explains those indices: 0 and 6 start 'a' and 'b', the newline takes 12 to 17, and 18 and 24 start 'c' and 'd'.

The expected values follow from the same 4-unit gap. Left-aligned, the first letter of each line stays and the second moves right by the whole 4. Right-aligned, the second letter stays and the first moves left by 4. Centred at -10, the line shrinks by 4, so the first letter moves right 2 and the second moves left 2, which mirrors the existing case. For example, take `plain[6].position.x` as b0. The existing centred label puts 'b' at b0 + 2. The left label should put it at b0 + 4, the right label at b0, and the negative label at b0 - 2.

The baseline is the one subtle point. `PlainText` builds a label with only text and size, and it leaves the alignment at whatever the stub defaults to. The existing test compares a centred spaced label with that default-aligned plain label, and it passes. So either the stub's glyph placement ignores alignment, or the default happens to match. I do not want the new cases to depend on which is true. I give `PlainText` an optional alignment and compare each spaced label with a plain label of the same alignment. The parameter is a nullable `TextAnchor` that defaults to null, and the alignment is set only when a value is passed. That way the existing call `PlainText("ab\ncd", 40)` builds exactly the label it builds today. A plain default of `UpperLeft` could have changed the baseline of the existing test, so I avoid it. I update the helper's summary to mention the alignment.

Building three spaced labels inline would repeat the same five lines three times. I add a small instance helper that creates a label with text, size, alignment and a `LetterSpacing` whose `m_spacing` is set through `SetField`, the same way the existing test does it. I make it an instance method rather than static because `SetField` comes from the base class and might be an instance member. Every existing call to it is already made from inside an instance method, so that is the safe shape. The new test also checks that vertex counts match and that y does not move, since spacing should only shift letters sideways.

NicerOutline's clamp is only checked for x = 700, which becomes 600 while y = -1 is kept. The opposite bound is never checked. At the end of that test I set (-700, 700) and expect (-600, 600). I then rebuild the mesh and check three things. The count is still nine times the plain count. The original glyphs still come last. The first copy now sits 600 to the left of the plain vertex. That follows from the existing assertion that the first copy is shifted by the full x distance, so with x at -600 it lands at plain x minus 600.

The first test checks FollowTransform on one frame only, right after the target moved. A follower that copied the position once and then stopped would pass. After the existing checks I move the target to (-3, 2, 0) and step once more. With the (0, 1, 0) offset the follower should be at (-3, 3, 0). On that same extra frame I also assert that the sort orders stay at -22 and -19. The body's depth has not changed, so the recalculated orders should not drift from frame to frame.

The same test checks dpi scaling only below the reference: 160 against 320 gives 0.5, and 0 dpi keeps one. Scaling up is never checked. The existing code leaves the screen at 320 dpi. I switch to 480, build a fresh scaler with `referenceDpi` 320, step, and expect 480 / 320 = 1.5 on x. Then I set 320 again, so the test ends on the same screen setting it ends on today. The screen is engine-wide, so that matters if anything downstream still reads it.

For the toggle, the comment says the listener gets one call per actual change, but the sequence only ever sets values that differ from the current one. I add a no-op assignment of false while the toggle is already false, step, then set true and step. The list should read true, false, true. If the event fired on every assignment, there would be an extra false in the middle. I keep the existing assertion on true, false before these steps, so nothing is loosened. The hider assertion that follows is unaffected, because it only depends on the frames having run.

MainMenuCameraShake is checked once: Shake starts it, and after 0.6 s the 0.5 s clip has ended. I add a second `Shake()` call after it finishes and expect `IsPlaying` to be true again. A component that plays only once would otherwise go unnoticed.

The extension test has the same one-sidedness.
- `FlipX` is checked once. A second flip should report not flipped, which catches a set-only implementation.
- `IsCloseTo` is only shown accepting a 0.05 gap. Vectors a whole unit apart, (1, 0, 0) against (2, 0, 0), should be rejected.
- `IsNumberInRange` is shown with the flag set and with the three-float overload at the bound. I add the Vector2 overload with the flag false at the lower bound 1, which the comment implies excludes it. I also add an interior value, 1.5 in [1, 2], which the three-float overload must accept.
- The quaternion `Clamp` is only shown pulling a 90-degree direction back to 45. A direction already inside the limit, (1, 0, 0.5), is about 26.565 degrees from right. Its angle should come back unchanged to three places. I compare angles rather than vectors so the check does not depend on whether the result is normalised.

I am deliberately not adding rounding cases beyond the two existing ones. Values like 0.35 sit on float representation edges, and the result would depend on whether the helper multiplies in float or double. That would be a fragile assertion rather than a sharper one. I also leave ButtonSpriteSwap's minTimeTap path alone. The existing lines do not show what a release before the tap threshold should do, and guessing would pin unknown behaviour.

All new assertions use only calls the file already makes in the same way: `Engine.Build`, `Step`, `SetScreen`, `SetField`, `RebuildMesh`, `Stream`, the component properties, and the extension methods. The only new surface is the private label helper and the optional parameter. No existing assertion changes, and every existing call keeps its current meaning.

@@ -69,6 +69,14 @@
         // 160 / 320 = 0.5.
         Assert.Equal(0.5f, scaled.localScale.x);
 
+        // The follower keeps tracking on later frames instead of copying the target once. The
+        // body's depth is unchanged, so the recalculated orders stay where they were.
+        target.position = new Vector3(-3f, 2f, 0f);
+        Engine.Step();
+        Assert.Equal(new Vector3(-3f, 3f, 0f), follower.position);
+        Assert.Equal(-22, parent.sortingOrder);
+        Assert.Equal(-19, child.sortingOrder);
+
         Engine.SetScreen(1920, 1080, 0f); // a screen that reports no dpi keeps the size
         // A new scaler is built so that its scale is worked out while the screen reports 0 dpi.
         Engine.Build(() => (scaled = new GameObject("ui").AddComponent<PhysicalSizeScaling>().transform).GetComponent<PhysicalSizeScaling>().referenceDpi = 320);
@@ -77,6 +85,19 @@
         // stays at one.
         Engine.SetScreen(1920, 1080, 320f);
         Assert.Equal(Vector3.one, scaled.localScale);
+
+        // A screen denser than the reference scales up: 480 / 320 = 1.5. The screen is set back
+        // to 320 dpi afterwards, as it was before this check.
+        Engine.SetScreen(1920, 1080, 480f);
+        PhysicalSizeScaling dense = null;
+        Engine.Build(() =>
+        {
+            dense = new GameObject("ui").AddComponent<PhysicalSizeScaling>();
+            dense.referenceDpi = 320;
+        });
+        Engine.Step();
+        Assert.Equal(1.5f, dense.transform.localScale.x);
+        Engine.SetScreen(1920, 1080, 320f);
     }
 
     [Fact]
@@ -120,17 +141,29 @@
         Assert.Equal(plain[0].position, outlined[outlined.Count - plain.Count].position);
         // The first copy is shifted by the full clamped x distance of 600.
         Assert.Equal(plain[0].position.x + 600f, outlined[0].position.x);
+
+        // The clamp holds on the negative side too and on y: -700 becomes -600 and 700 becomes
+        // 600. The first copy then moves 600 to the left, and the original glyphs still come last.
+        outline.effectDistance = new Vector2(-700f, 700f);
+        Assert.Equal(new Vector2(-600f, 600f), outline.effectDistance);
+        var flipped = Stream(text.RebuildMesh());
+        Assert.Equal(plain.Count * 9, flipped.Count);
+        Assert.Equal(plain[0].position, flipped[flipped.Count - plain.Count].position);
+        Assert.Equal(plain[0].position.x - 600f, flipped[0].position.x);
     }
 
     /// <summary>
     /// Builds a label with the given text and size and no effects, giving the baseline vertices
-    /// that the effect tests compare against.
+    /// that the effect tests compare against. The alignment is set only when one is given, so
+    /// without it the label keeps the default alignment.
     /// </summary>
-    static List<UIVertex> PlainText(string value, int size)
+    static List<UIVertex> PlainText(string value, int size, TextAnchor? alignment = null)
     {
         var text = new GameObject("plain", typeof(RectTransform)).AddComponent<Text>();
         text.text = value;
         text.fontSize = size;
+        if (alignment.HasValue)
+            text.alignment = alignment.Value;
         return Stream(text.RebuildMesh());
     }
 
@@ -143,6 +176,63 @@
         var list = new List<UIVertex>();
         vh.GetUIVertexStream(list);
         return list;
+    }
+
+    /// <summary>
+    /// Builds a label with LetterSpacing set to the given spacing. Meant to be called inside
+    /// Engine.Build, like the labels in the spacing tests.
+    /// </summary>
+    Text SpacedText(string value, int size, TextAnchor alignment, float spacing)
+    {
+        var text = new GameObject("spaced", typeof(RectTransform)).AddComponent<Text>();
+        text.text = value;
+        text.fontSize = size;
+        text.alignment = alignment;
+        SetField(text.gameObject.AddComponent<LetterSpacing>(), "m_spacing", spacing);
+        return text;
+    }
+
+    [Fact]
+    public void LetterSpacingAnchorsEachLineByAlignmentAndNegativeSpacingPullsLettersTogether()
+    {
+        Text left = null, right = null, tight = null;
+        Engine.Build(() =>
+        {
+            left = SpacedText("ab\ncd", 40, TextAnchor.UpperLeft, 10f);
+            right = SpacedText("ab\ncd", 40, TextAnchor.UpperRight, 10f);
+            tight = SpacedText("ab\ncd", 40, TextAnchor.UpperCenter, -10f);
+        });
+
+        // Each label is compared with a plain label of the same alignment, at the same indices as
+        // the centred test: 0 and 6 start 'a' and 'b', 18 and 24 start 'c' and 'd'.
+        // Left-aligned: the first letter of each line stays and the second moves right by the
+        // whole added width of 4 units.
+        var plainLeft = PlainText("ab\ncd", 40, TextAnchor.UpperLeft);
+        var spacedLeft = Stream(left.RebuildMesh());
+        Assert.Equal(plainLeft.Count, spacedLeft.Count);
+        Assert.Equal(plainLeft[0].position.x, spacedLeft[0].position.x);
+        Assert.Equal(plainLeft[6].position.x + 4f, spacedLeft[6].position.x);
+        Assert.Equal(plainLeft[18].position.x, spacedLeft[18].position.x);
+        Assert.Equal(plainLeft[24].position.x + 4f, spacedLeft[24].position.x);
+        // Spacing only moves letters sideways.
+        Assert.Equal(plainLeft[6].position.y, spacedLeft[6].position.y);
+
+        // Right-aligned: the last letter of each line stays and the first moves left by 4.
+        var plainRight = PlainText("ab\ncd", 40, TextAnchor.UpperRight);
+        var spacedRight = Stream(right.RebuildMesh());
+        Assert.Equal(plainRight[0].position.x - 4f, spacedRight[0].position.x);
+        Assert.Equal(plainRight[6].position.x, spacedRight[6].position.x);
+        Assert.Equal(plainRight[18].position.x - 4f, spacedRight[18].position.x);
+        Assert.Equal(plainRight[24].position.x, spacedRight[24].position.x);
+
+        // Negative spacing, centred: each line shrinks by 4 units, so the first letter moves right
+        // 2 and the second moves left 2, the mirror of the positive case.
+        var plainCentre = PlainText("ab\ncd", 40, TextAnchor.UpperCenter);
+        var spacedTight = Stream(tight.RebuildMesh());
+        Assert.Equal(plainCentre[0].position.x + 2f, spacedTight[0].position.x);
+        Assert.Equal(plainCentre[6].position.x - 2f, spacedTight[6].position.x);
+        Assert.Equal(plainCentre[18].position.x + 2f, spacedTight[18].position.x);
+        Assert.Equal(plainCentre[24].position.x - 2f, spacedTight[24].position.x);
     }
 
     [Fact]
@@ -196,6 +286,13 @@
         toggle.isOn = false;
         Engine.Step();
         Assert.Equal(new[] { true, false }, changes);
+        // Setting the value it already has is no change, so only the later switch to true adds a
+        // call.
+        toggle.isOn = false;
+        Engine.Step();
+        toggle.isOn = true;
+        Engine.Step();
+        Assert.Equal(new[] { true, false, true }, changes);
         // By now the hider has deactivated the element in its uiElements list.
         Assert.False(hidden.activeSelf);
 
@@ -348,6 +445,9 @@
         Assert.True(shake.IsPlaying);
         Engine.StepSeconds(0.6f);
         Assert.False(shake.IsPlaying);
+        // Shaking again after the clip has finished starts it once more.
+        MainMenuCameraShake.Shake();
+        Assert.True(shake.IsPlaying);
     }
 
     [Fact]
@@ -368,9 +468,13 @@
 
         child.transform.FlipX();
         Assert.True(child.transform.IsFlipped());
+        // A second flip turns it back.
+        child.transform.FlipX();
+        Assert.False(child.transform.IsFlipped());
         Assert.Equal(3f, new Vector3(1f, 3f, 2f).HighestValue());
-        // Vectors 0.05 apart still count as close.
+        // Vectors 0.05 apart still count as close, while a whole unit apart does not.
         Assert.True(new Vector3(1f, 0f, 0f).IsCloseTo(new Vector3(1.05f, 0f, 0f)));
+        Assert.False(new Vector3(1f, 0f, 0f).IsCloseTo(new Vector3(2f, 0f, 0f)));
 
         // 1 << 9 = 512 marks layer 9 only. GetLayerValue turns that bit back into the index 9.
         LayerMask mask = 1 << 9;
@@ -383,6 +487,10 @@
         // the bound out.
         Assert.True(MathUtils.IsNumberInRange(1f, new Vector2(1f, 2f), true));
         Assert.False(MathUtils.IsNumberInRange(1f, 1f, 2f));
+        // Without the flag the Vector2 overload leaves the bound out too, and both overloads
+        // accept a value inside the range.
+        Assert.False(MathUtils.IsNumberInRange(1f, new Vector2(1f, 2f), false));
+        Assert.True(MathUtils.IsNumberInRange(1.5f, 1f, 2f));
         // Rounds to tenths. The midpoint 0.25 goes down to 0.2, the even tenth, while 0.27 goes up
         // to 0.3.
         Assert.Equal(0.3f, MathUtils.Round(0.27f), 5);
@@ -394,5 +502,9 @@
         var clamped = Quaternion.identity.Clamp(new Vector3(0f, 0f, 1f), forward, 45f);
         Assert.Equal(45f, Vector3.Angle(forward, clamped), 3);
         Assert.Equal(forward, Quaternion.identity.Clamp(Vector3.zero, forward, 45f));
+        // A direction already inside the limit (about 26.565 degrees) keeps its angle.
+        var within = new Vector3(1f, 0f, 0.5f);
+        var kept = Quaternion.identity.Clamp(within, forward, 45f);
+        Assert.Equal(Vector3.Angle(forward, within), Vector3.Angle(forward, kept), 3);
     }
 }
